When the user picks another service product in the excess service dialog, the name and code change but the unit price still belongs to the previous product, so a line can easily be added at the wrong price. The price should follow the picked product, showing 0 if that product cannot be found. A price the user has typed over must survive the pick.

The dialog fills its price box in only one place today: the callback that runs once the default product is loaded sets TXTPrice.Value to that product's Sell1, or to 0 when there is no product. The click handler for btnSearchProduct stores the newly selected guid, loads the product and updates TXTPRDName and TXTPRDCode, but never touches the price. After a pick the box therefore pairs the new product's name with the old product's price, and nothing hints at the mismatch. The confirm step probably writes whatever the box holds to the new order line, so the stale value matters.

The obvious remedy is to assign Sell1 in the click handler exactly as the loader does. I don't want that on its own, because the price can be typed by hand, and someone who enters an agreed price first and chooses the service second would lose it silently. Asking with a message box would interrupt the common case. So I remember the price that the current product supplied, in _productPrice, and compare the box with it at pick time. If the two are equal, nobody has overridden the price and it can follow the product. If they differ, the typed value stays.

Take a default product priced 100 and a pick priced 250. Under the present lines the box still says 100 after the pick; under the new ones it says 250. If the user has typed 80 before picking, the box says 80 both before and after the change. In that second case I still record 250 as the product's price, so the next comparison is against the product now on display and not the one before it.

Both fills go through one helper, ShowProductPrice, with a flag for keeping a typed price. The loader passes false, so its fill stays unconditional as it is today, including 0 for a missing default product. The picker passes true. A picked product that cannot be loaded gives 0 alongside the empty name and code, unless a typed price is being kept. After filling, I read the value back from the box, because I don't know whether TextBoxFa adjusts what it is given, and an adjusted value must not later pass for a typed one. The comparison happens after the product load is awaited, so typing during the load counts too. A typed price that happens to equal the product's own is treated as untouched, which seems right to me.

The factor forms only construct the dialog with the context guid, the order and the menu access, and that signature does not change. A test should pin down four picks: over an untouched price, over a typed price, a second pick after a typed price was kept, and a product that is not found. The existing comment saying that only name and code are refreshed becomes false, so it has to change as well.

@@ -129,7 +129,7 @@
                                         TXTPRDName.Text = prd?.Name ?? "";
                                         // If the product is not found, the price shows 0 and name
                                         // and code are empty.
-                                        TXTPrice.Value = prd?.Sell1 ?? 0;
+                                        ShowProductPrice(prd?.Sell1 ?? 0, false);
                                         txtIntroductionMethod.Text = introductionMethod?.Name ?? "";
                                     }
                                     catch (Exception e)
@@ -191,6 +191,29 @@
 
         #region Events
 
+        /// <summary>
+        /// Price supplied by the product on display. While the price box holds another value, the
+        /// user has typed a price of his own.
+        /// </summary>
+        private decimal _productPrice;
+
+        /// <summary>
+        /// Puts the price of a newly displayed product in the price box. With keepTypedPrice set,
+        /// a price typed by the user stays in the box.
+        /// </summary>
+        private void ShowProductPrice(decimal price, bool keepTypedPrice)
+        {
+            var isTyped = TXTPrice.Value != _productPrice;
+            _productPrice = price;
+
+            if (keepTypedPrice && isTyped)
+                return;
+
+            TXTPrice.Value = price;
+            // Read back, so a value adjusted by the text box is not taken for a typed one later.
+            _productPrice = TXTPrice.Value;
+        }
+
         private async void btnSearchProduct_OnClick(object sender, EventArgs e)
         {
             try
@@ -199,12 +222,14 @@
                 var frm = new FrmProductMain(ContextGuid, EnProductType.Service, Access);
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    // Only name and code are refreshed; the price box keeps whatever it held.
+                    // Name and code are always refreshed; the price only if the user has not
+                    // typed one.
                     ProductGuid = frm.SelectedGuid;
                     var prd = await ProductCompactBusiness.GetAsync(ContextGuid, ProductGuid, system);
 
                     TXTPRDName.Text = prd?.Name ?? "";
                     TXTPRDCode.Text = prd?.IdProduct ?? "";
+                    ShowProductPrice(prd?.Sell1 ?? 0, true);
                 }
             }
             catch (Exception exception)
